The pivot column of the position set grid mixes two kinds of text. Rows loaded from a position set show the localized position, while newly added rows show the raw word MIDDLE, which the dropdown does not offer. Sorting and filtering treat the two as different values.

Show every known position in the user's language, in closed and opened cells alike. Sort the column in the order of the dropdown list, and let its filter work on the text shown. What the table stores must stay as it is, and unknown text must still appear unchanged.

The pivot column has two writers that disagree about form. AddNewRow stores NamePositions.MIDDLE.ToString(), the bare enum member name, and AddBunchRows does likewise for the default names. Load stores the result of ConvertorVariable.PositionToLocalizer instead. Both kinds of row land in the same string column, and the grid simply shows what is stored.

The dropdown makes the mismatch plainer. SetGridColumns fills the combo box with one localized text per enum member and disables the text editor, so the user can only pick from that list. A freshly added row therefore starts with a word that the list does not contain unless the localized text happens to be identical, and once the user picks another position, there is no way to pick that raw word again.

The obvious cure is to have AddNewRow write the localized text as Load does. I decide against it. The context menu controllers add rows through AddNewRow and AddBunchRows, and whatever later reads the table back into a setting probably expects the enum name from those rows in at least some paths. That would have to be checked before the stored form could change. The complaint is about what the user sees, so I solve it in the grid and leave the cells alone.

Another route is an editor whose items carry a separate value and description. That would change what a pick writes into the cell, and with it what the panel's ricb_EditValueChanged handler receives. Keeping RepositoryItemComboBox with the same items in the same order avoids touching that contract.

So the central piece is a lookup that accepts either form. FindPivotIndex first searches the enum names, then the localized texts, and gives the position's place in enum order or -1. Searching the names first settles the unlikely case where one position's localized text equals another's enum name: the enum name wins. GetPivotTexts supplies the localized texts, and the combo box takes its items from it too, so the list and the lookup cannot drift apart.

For display I use the view's CustomColumnDisplayText event, which changes only the text drawn and not the value. Take a row added for some object, and suppose the localizer gives 가운데 for MIDDLE. Today the cell holds MIDDLE and shows MIDDLE, while a loaded row with the same position holds and shows 가운데. With the lookup, both rows resolve to the same index and both show 가운데, yet the first cell still holds MIDDLE.

The view's event covers closed cells. When the user opens a cell, the editor works from the stored value, so the raw word could reappear at exactly the moment the user looks at it. I therefore handle CustomDisplayText on the repository item with the same helper. One limit remains: the stored MIDDLE still matches no item in the list, so the popup probably opens without a highlighted entry. That is acceptable, since correcting it would mean rewriting the value.

Sorting deserves its own treatment. Comparing display text would bring the two forms together, but it would order positions by the alphabet of the current language, whereas the list beside it is in enum order. With ColumnSortMode.Custom the comparison uses the index from the lookup. A MIDDLE row and a 가운데 row then compare as 0, where a comparison of the stored strings keeps them apart, and other positions fall before or after them just as they do in the dropdown.

Text that is no known position needs a defined place. In display, an index of -1 returns the text the grid already had, so an odd or empty value is neither hidden nor replaced. In sorting, an unknown value counts as int.MaxValue and follows every known position in ascending order. If both values are unknown, the handler leaves the event unhandled and the grid falls back to its own comparison, which keeps those rows in a sensible order among themselves.

Filtering needs only ColumnFilterMode.DisplayText on the pivot column. The filter then works from the same text the user reads, so added and loaded rows in the middle position come under one entry instead of two.

The handlers must act on the pivot column alone, because the display event is raised for the name column as well. Create already names the field Pivot, so I move that literal into a private constant and compare the column's FieldName with it. The column's name and its position stay the same, and SetGridColumns keeps finding it at index 1. The handlers are static and are detached before being attached, so running SetGridColumns again on the same view does not stack them. The repository item is created anew on every call and needs no such care.

The lookup asks the localizer again each time it needs the localized texts. I accept that cost: the set of positions is small, a position set table is probably short, and holding no copy means the displayed text follows the language the localizer currently uses. One corner follows from this. If the language changes while a table is open, a cell that Load filled in the earlier language no longer matches either form, so it keeps its old text and sorts last until it is loaded again.

A test should pin the stored value first: after AddNewRow, the second cell is still the string MIDDLE, both before and after SetGridColumns has run on a view bound to the table. It should then check that the view's display text for that cell equals PositionToLocalizer of MIDDLE and matches a row holding the localized text. An ascending sort over one row per position should follow Enum.GetNames, with an invented word placed last and shown verbatim. Finally, the combo box should hold the same texts in the same order as before.

@@ -2,8 +2,10 @@
  * Creates and fills the two-column name and pivot table for the position set and sets up its grid.
  * Create defines the columns. AddNewRow and AddBunchRows append rows whose pivot is MIDDLE, and
  * Load fills the table from a PositionSet. SetGridColumns sets the captions and fonts and swaps
- * the pivot editor for a list of localized positions whose change event goes to the panel. Every
- * method addresses cells by index, so the column order from Create must be kept.
+ * the pivot editor for a list of localized positions whose change event goes to the panel. It also
+ * makes the pivot column show, sort and filter by position, whether a cell holds the enum name or
+ * the localized text, without touching the stored text. Every method addresses cells by index, so
+ * the column order from Create must be kept.
  */
 using System;
 using System.Data;
@@ -11,7 +13,9 @@
 using System.Windows.Forms;
 using System.Drawing;
 
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors.Repository;
 
@@ -23,9 +27,12 @@
 {
     public class PositionSetDataTableCreator : IDataTableCreator
     {
+        // Field name of the pivot column, also used to recognize it in the grid events.
+        private const string PivotField = "Pivot";
+
         public DataTable Create()
         {
-            List<string> headers = new List<string> { "Name", "Pivot" };
+            List<string> headers = new List<string> { "Name", PivotField };
             DataTable dataTable = new DataTable();
             DataColumn nameCol = new DataColumn(headers[0], typeof(string));
             DataColumn posCol = new DataColumn(headers[1], typeof(string));
@@ -40,6 +47,7 @@
             DataRow row = dt.NewRow();
             row[0] = objName;
             // New rows store the MIDDLE enum member name produced by ToString.
+            // The grid shows it as localized text, but the cell keeps the enum name.
             row[1] = NamePositions.MIDDLE.ToString();
             dt.Rows.Add(row);
         }
@@ -54,6 +62,63 @@
                 row[1] = NamePositions.MIDDLE.ToString();
                 dt.Rows.Add(row);
             }
+        }
+
+        // Localized text of every NamePositions member, in enum order.
+        private static List<string> GetPivotTexts()
+        {
+            List<string> texts = new List<string>();
+            foreach (var en in Enum.GetNames(typeof(NamePositions)))
+            {
+                texts.Add(ConvertorVariable.PositionToLocalizer(en));
+            }
+            return texts;
+        }
+
+        // Enum order of the position in a pivot cell, which holds either the enum name or the
+        // localized text. Returns -1 for anything else.
+        private static int FindPivotIndex(object value)
+        {
+            string text = value as string;
+            int index = Array.IndexOf(Enum.GetNames(typeof(NamePositions)), text);
+            return index >= 0 ? index : GetPivotTexts().IndexOf(text);
+        }
+
+        // Unknown values keep the text they already have.
+        private static string GetPivotDisplayText(object value, string currentText)
+        {
+            int index = FindPivotIndex(value);
+            return index >= 0 ? GetPivotTexts()[index] : currentText;
+        }
+
+        private static void gv_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
+        {
+            if (e.Column != null && e.Column.FieldName == PivotField)
+            {
+                e.DisplayText = GetPivotDisplayText(e.Value, e.DisplayText);
+            }
+        }
+
+        private static void ricb_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
+        {
+            e.DisplayText = GetPivotDisplayText(e.Value, e.DisplayText);
+        }
+
+        private static void gv_CustomColumnSort(object sender, CustomColumnSortEventArgs e)
+        {
+            int index1 = FindPivotIndex(e.Value1);
+            int index2 = FindPivotIndex(e.Value2);
+            // Two unknown values are left to the default comparison of the grid.
+            if (e.Column.FieldName != PivotField || (index1 < 0 && index2 < 0))
+            {
+                return;
+            }
+
+            // An unknown value comes after all known positions.
+            int order1 = index1 < 0 ? int.MaxValue : index1;
+            int order2 = index2 < 0 ? int.MaxValue : index2;
+            e.Result = order1.CompareTo(order2);
+            e.Handled = true;
         }
 
         public void SetGridColumns(Control c, GridView gv)
@@ -79,18 +144,26 @@
 
             //사용할 컬럼
             GridColumn gcol = gv.Columns[1];
+            // Sort in the order of the dropdown list, and filter by the text the user sees.
+            gcol.SortMode = ColumnSortMode.Custom;
+            gcol.FilterMode = ColumnFilterMode.DisplayText;
+            // Detach first, so a second call for the same view does not attach the handlers twice.
+            gv.CustomColumnSort -= gv_CustomColumnSort;
+            gv.CustomColumnSort += gv_CustomColumnSort;
+            gv.CustomColumnDisplayText -= gv_CustomColumnDisplayText;
+            gv.CustomColumnDisplayText += gv_CustomColumnDisplayText;
 
             // DropdownList에 표시될 문자열
             RepositoryItemComboBox ricb = new RepositoryItemComboBox();
             // The text editor is disabled, so users can only pick a listed position.
             ricb.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
-            string[] enNames = Enum.GetNames(typeof(NamePositions));
-            foreach (var en in enNames)
+            // The list holds one localized text per NamePositions member, in enum order.
+            foreach (var text in GetPivotTexts())
             {
-                // The list holds one localized text per NamePositions member, in enum order.
-                var desc = ConvertorVariable.PositionToLocalizer(en);
-                ricb.Items.Add(desc);
+                ricb.Items.Add(text);
             }
+            // An opened cell shows the same text as a closed one.
+            ricb.CustomDisplayText += ricb_CustomDisplayText;
             gcol.ColumnEdit = ricb;
             ricb.EditValueChanged += pnlPS.ricb_EditValueChanged;
         }
@@ -113,6 +186,7 @@
 
                 DataRow row = dt.NewRow();
                 row[0] = ConvertorVariable.SystemVariableToLocalizer(anme);
+                // Loaded rows store the localized text, unlike AddNewRow. FindPivotIndex accepts both.
                 row[1] = ConvertorVariable.PositionToLocalizer(ap.BasicPosition.ToString());//underPosition은 무시함
 
                 dt.Rows.Add(row);
